A side of the widget can be anchored only to the layer's camera or to an object looked up by name across the whole scene. The name lookup is marked as very slow, and when a prefab is instantiated several times it may pick an object of the same name in another copy. Let each side be configured to anchor to one of the widget's own ancestors: the nearest with a given name or, if no name is given, the nearest that has a UIRect. Report an error when none matches. Existing components must keep their present behaviour.

Each Anchor offers two ways to pick a target today. With useCamera set, FixAnchor asks UICamera for the camera of the object's layer. Otherwise, with useGameObject set and a non-empty gameObjectName, it calls GameObject.Find. There is no way to say "the container I sit in", although that is a very ordinary thing for a widget to be anchored to.

GameObject.Find is a poor substitute for that. It searches the scene rather than the hierarchy above the widget, and it makes no promise about which object it returns when several share a name. A row prefab instantiated many times is exactly that case: every copy holds a child configured with the same string, and nothing ties the result to the copy the child belongs to. It also considers only active objects, and the tooltip already warns that the option is very slow.

Take a widget Icon whose parent is Row, in a scene holding two such rows. With useGameObject set and gameObjectName equal to "Row", the present call is GameObject.Find( "Row" ), which may return either row, so the Icon of the second can end up anchored to the first. With the ancestor option and the name "Row", the search starts at Icon's own parent, finds that its name matches and returns it. The other row is never looked at.

The name should be optional, because the usual wish is simply "whatever rect encloses me". Suppose Icon sits under a plain Holder without a UIRect, and Holder sits under Row, which has one. With the ancestor name left empty, the walk passes Holder and returns Row. By contrast, useGameObject with an empty name fails the existing condition today and looks nothing up. I test for UIRect only in the unnamed case. A name is an explicit choice, and the scene lookup does not demand a UIRect of its result either, so a named ancestor without one is accepted.

The alternative the code suggests is to narrow the existing name option, so that it tries the parents first and the scene afterwards. I reject that because it would change the target of components already configured with a name that happens to match both an ancestor and some other object. It would also leave no place for the unnamed case. A separate flag with its own name field keeps the old option exactly as it is, and the inspector can grey out the new name in the same manner as the old one, through EditableIf. Reusing gameObjectName would not work well there, since its editability is tied to useGameObject.

The order of precedence needs a decision once three flags can be set together. The camera stays first, as the comment in FixAnchor already promises. The ancestor comes next and the scene lookup last, so the slow search never runs for a side that has asked for the cheap one. I do not fall back from a failed ancestor search to the scene lookup: that would quietly bring back the wrong-copy problem the option is meant to avoid. The comment about precedence has to name all three, and so does the description at the top of the file.

The search begins at transform.parent and not at the object itself. An empty name would otherwise match at once, because the widget always has a UIRect, and the side would be anchored to its own rect. For a named search, starting at the parent also means that a widget sharing its container's name still finds the container. A widget at the root of the scene has a null parent, so the loop does not run and the result is null.

When nothing is found, the new branch logs an error and leaves the anchor's target alone, as the camera branch does. I use two messages, because the remedy differs: with an empty name the hierarchy lacks a UIRect above the widget, while with a name the likely cause is a typo or an instance renamed by Unity with a "(Clone)" suffix. The comparison is exact, so such a suffix has to be part of the configured name.

Saved scenes and prefabs are the compatibility concern, since Anchor is serialized. Unity matches fields by name, so data written before these two fields exist loads with the flag false and no name. The new branch is then skipped and the condition on useGameObject is evaluated as it is now. Code that fills an Anchor from script gets the same default, and no existing field is renamed or changes type.

Tests should pin down the choice of ancestor: the nearest of two parents with the same name, the unnamed search skipping a parent without a UIRect, and two instances of one prefab each resolving to their own container. A widget at the root should log the error and keep its previous target. One more case should set all three flags and expect the camera, and another should set the ancestor and scene options together and expect the ancestor.

@@ -1,7 +1,8 @@
 /*
  * At startup, retargets the four anchors of the widget's UIRect to the camera rendering this
- * object's layer or to an object found by name. It then copies the configured offsets, refreshes
- * the anchors and disables itself. Sides whose Anchor has assign cleared are left as they are.
+ * object's layer, to one of the object's own ancestors or to an object found by name. It then
+ * copies the configured offsets, refreshes the anchors and disables itself. Sides whose Anchor
+ * has assign cleared are left as they are.
  */
 using System;
 using Garravel;
@@ -19,6 +20,10 @@
         public bool useGameObject;
         [EditableIf("useGameObject", false)]
         public string gameObjectName;
+        [CustomTitle("Use ancestor", "Will find the nearest parent with gived name, or the nearest parent with UIRect if the name is empty.")]
+        public bool useAncestor;
+        [EditableIf("useAncestor", false)]
+        public string ancestorName;
         public bool assign;
         public int absolute;
         public float relative;
@@ -62,12 +67,38 @@
 		enabled = false;
 	}
 
+	/// <summary>
+	/// Walks up the hierarchy, starting at the parent, so this object itself is never returned.
+	/// With a name, returns the nearest ancestor that has exactly this name. With an empty name,
+	/// returns the nearest ancestor that has a UIRect. Returns null if no ancestor matches.
+	/// </summary>
+	private Transform FindAncestor( string ancestorName )
+	{
+		bool anyRect = string.IsNullOrEmpty( ancestorName );
+		Transform current = transform.parent;
+
+		while ( current != null )
+		{
+			bool matches = anyRect
+				? current.GetComponent<UIRect>() != null
+				: current.name == ancestorName;
+
+			if ( matches )
+				return current;
+
+			current = current.parent;
+		}
+
+		return null;
+	}
+
 	private void FixAnchor( Anchor anchor, UIRect.AnchorPoint targetAnchor )
 	{
 		if ( anchor == null || ( !anchor.assign ) || targetAnchor == null )
 			return;
 
-		// The camera option takes precedence over lookup by name.
+		// The camera option takes precedence over the ancestor option,
+		// and both take precedence over the scene-wide lookup by name.
 		if ( anchor.useCamera )
 		{
 			UICamera camera = UICamera.FindCameraForLayer( gameObject.layer );
@@ -76,6 +107,18 @@
 				targetAnchor.target = camera.transform;
 			else
 				Debug.LogError( "Can't fix anchor. Can't find camera for current game object layer!" );
+		}
+		else if ( anchor.useAncestor )
+		{
+			Transform ancestor = FindAncestor( anchor.ancestorName );
+
+			// No fallback to the scene-wide lookup: it could pick an object of another prefab copy.
+			if ( ancestor != null )
+				targetAnchor.target = ancestor;
+			else if ( string.IsNullOrEmpty( anchor.ancestorName ) )
+				Debug.LogError( "Can't fix anchor. Can't find ancestor with UIRect!" );
+			else
+				Debug.LogError( "Can't fix anchor. Can't find ancestor with name '" + anchor.ancestorName + "'!" );
 		}
 		else if ( anchor.useGameObject && !string.IsNullOrEmpty( anchor.gameObjectName ) )
 		{
